The AdjacentSites rows are meant to describe exactly the RF sites, but they are only matched when the DMR3 sites set itself changes. Editing a site's type leaves things out of step: a site that stops being an RF site keeps its row and its links in other rows, and one that becomes an RF site gets no row. A type edit should bring rows and links back in line, and after any matching no link may point at a non-RF site. The repeated seven-slot walks and row lookups should each be stated once, with other results unchanged.

The setter reacts to four kinds of trigger: a link field in AdjacentSites, a site ID, a site alias, and the DMR3 sites set as a whole. The last one is the only case that works out which sites are RF sites, by filtering on SLIST_TYPE against SLIST_TYPE_Lov.RFSITE.Key. A type edit arrives as an IField whose name is SLIST_TYPE. It matches neither the ID branch nor the alias branch, and it is not an IRecSet, so nothing happens. Yet the type is exactly what decides whether a site deserves a row.

Take two RF sites, A and B, linked to each other, with B in slot 1 of A's row. Someone changes B's type to something other than RFSITE. Under the present lines the trigger falls through every condition: B's row stays and slot 1 of A's row still selects B. Under the new lines the same trigger enters the matching block, the list of RF sites is just A, B's row is queued for deletion, and slot 1 of A's row becomes ADJACENT_SITE_Lov.NONE.Key before that row goes.

The opposite direction is just as awkward. Suppose C is not an RF site and is then turned into one. No row is appended for it. If a user then picks C in a link slot, ADJACENT_SITE_Valid lets it past the RF check, looks for the row with C's site ID, and, unless another row happens to carry the same ID, gets null from FirstOrDefault. The loop after it calls GetField on that null. With the new lines C has a row with empty slots by then, so the room check finds a free one. I leave the lookup itself alone, because the missing row is the cause and the lookup is only where it shows.

Links need attention beyond the rows. When a site is deleted from the sites set, a field that pointed at it probably stops resolving and SelRecord becomes null. When a site only changes type, its record is still there, so SelRecord keeps returning it. Deleting the row alone would leave A with a link that the validation would refuse if it were chosen today. The existing clean-up does not help either: RegisterField only collects a link when the target has a row, and the loop that resets links runs only for a link-field trigger.

The smallest way in is to let a type edit share the block that already matches rows to sites, and not write a branch for the single edited site. A per-site branch would need its own append, with ID, alias and reference filled in, and its own delete, which is a second copy of rules that would then drift. The shared block is also idempotent: if the type moves between two values that are both not RFSITE, the set of RF sites is the same and no row should need adding or removing.

For the links I choose the rule that a slot may only select a current RF site, not the narrower rule that links to the rows being deleted are reset. The narrow rule depends on the row still being present at the moment of the edit. The wider one also repairs a link left behind by an earlier type edit whose row has since gone. It matches what the validation already demands of any newly chosen site, so it adds no new notion of a legal link. The visible consequence is that a change of the sites set also clears such leftovers, and I want that.

Order inside the block matters a little. I clear the links after new rows are appended and before deleteRecords is handed to DelRecords, so every row still exists while fields are written. Fields are collected into a list first and only then set to NONE, because a write to a link field may itself fire the setter, and I do not want to change rows while enumerating them. If it does fire, the trigger has no selected record, so only the one-way clean-up runs, and that touches at most links in the departing row that point back. If it does not fire, the departing row is deleted anyway. Both paths end in the same state.

The clearing step needs to walk all seven slots of every row. That walk is already written out by hand in the mirroring code, twice in RegisterField and twice in the validation, each time formatting ADJACENT_SITE_i_LinkToSLIST and casting. Adding one more copy is the wrong direction, so one helper yields the slots from 1 to 7 and everything uses it. The lookup of a row by its site's UUID gets the same treatment, and so does the RF test, which must now mean the same thing in the matching block and in the validation.

The mirroring code is where the rewrite needs most care. It walks from 7 down to 1 so that the last empty slot seen is the lowest. Walking upwards and taking the first empty slot gives the same answer: with slots 2 and 5 empty, the present loop sets firstInvalidAdjacentSiteIndex to 5 and then 2, and the new search stops at 2. The present value 0 for a full row becomes null. The duplicate test stays, only phrased as a question about whether the row already links to the site.

In RegisterField the meaning of the two collections is kept. The filled fields of a row still come out in slot order and still feed dic. A field goes to cleanList only when its target has a row and no slot in that row points back. The early break in the inner loop is what Any does, so no extra slots are examined.

In the validation, the duplicate check gathered sibling slots through self.GetSibling. Going through the parent record reaches the same fields, since the setter already treats the parent of such a field as its row. The field being validated is still skipped by the same two comparisons. The capacity check keeps comparing site IDs, not UUIDs, because changing that would alter results for sites that share an ID, and that is not what is wanted here.

One assumption has to be checked in the running program: that the type field reaches this setter. The DMR3Sites reference on it already appears to deliver edits of individual fields, since the ID and alias branches depend on that, so a type edit probably arrives in the same way. The parent of the trigger is not needed in this path, because the whole set is matched again.

A new site is another case to think through. If its type is written before the change of the sites set is announced, the row may be appended early, with whatever ID and alias the site holds at that moment. The ID and alias branches then bring it up to date, and the later pass finds the row already present. Turning a site away from RF and back again does not restore its old links. The new row starts with empty slots, which is how any new row starts, and remembering former links would be a different feature.

Tests should pin down both directions of the type edit: a linked RF site losing its type ends with its row gone and NONE in the slot that pointed at it, and a site gaining the type ends with one row that can be chosen. A type edit that leaves the RF sites as they were should alter nothing. For the consolidated parts, I want a row with slots 2 and 5 empty to take the reverse link in 2, a full row to be refused unless it already points back, and a dropped link to be cleared on the other side.

@@ -3,9 +3,9 @@
  * adjacent-site links mutual. ADJACENT_SITE_ActiveValueSetter first calls RegisterField, which
  * records each row's current links and the one-way links. It then branches on what changed. A
  * changed link is mirrored into the other site's row, and stale one-way links are cleared. A
- * changed site ID or alias is copied into the matching row. A changed sites set makes the rows
- * match its RF sites. ADJACENT_SITE_Valid checks a site chosen for a single link field before it
- * is accepted.
+ * changed site ID or alias is copied into the matching row. A changed sites set or a changed site
+ * type makes the rows match the RF sites and clears links to sites that are not RF sites.
+ * ADJACENT_SITE_Valid checks a site chosen for a single link field before it is accepted.
  */
 using System.Linq;
 using TALVINOR.RadioFeatures.Consts;
@@ -44,42 +44,26 @@
                     var dmrSitesRecset = (self.GetSibling(AdjacentSites_Const.DMR3SitesRecSetName) as IRecSet);
                     var top = refField.Parent as IRecord;
 
-                    var refTop = top.GetField(ADJACENT_SITES_Fld.ADJACENT_REFSITE) as IRefField;
-                    var siteUUID = refTop.Value;
+                    var siteUUID = GetSiteUUID(top);
                     var refSiteUUID = refField.SelRecord.UUID;
 
                     // refItem is the row describing the selected site, the place where the reverse
                     // link must go.
-                    var refItem = (self as IRecSet).FirstOrDefault(x => (x.GetField(ADJACENT_SITES_Fld.ADJACENT_REFSITE) as IRefField).Value == refSiteUUID);
+                    var refItem = FindRowBySite(self as IRecSet, refSiteUUID);
                     if (refItem != null)
                     {
-                        var siteUUIDs = new List<string>();
-                        var firstInvalidAdjacentSiteIndex = 0;
-                        // Walking slots from 7 down to 1 leaves the lowest empty slot in
-                        // firstInvalidAdjacentSiteIndex. For example, with slots 2 and 5 empty the
-                        // value becomes 5, then 2. A value of 0 means no slot is free.
-                        for (var i = 7; i > 0; i--)
-                        {
-                            var adjacentSiteField = refItem.GetField(string.Format(CultureInfo.InvariantCulture, ADJACENT_SITES_Fld.ADJACENT_SITE_i_LinkToSLIST, i)) as IRefField;
-                            if (adjacentSiteField.SelRecord == null)
-                            {
-                                //If there is site column that is empty
-                                firstInvalidAdjacentSiteIndex = i;
-                            }
-                            else
-                            {
-                                siteUUIDs.Add(adjacentSiteField.SelRecord.UUID);
-                            }
-                        }
+                        // The lowest empty slot takes the reverse link. For example, with slots 2
+                        // and 5 empty it is slot 2. Null means no slot is free.
+                        var freeSlot = GetLinkSlots(refItem).FirstOrDefault(x => x.SelRecord == null);
 
                         //If there is empty site and not duplicate
-                        if (firstInvalidAdjacentSiteIndex != 0 && !siteUUIDs.Contains(siteUUID))
+                        if (freeSlot != null && !IsLinkedTo(refItem, siteUUID))
                         {
                             // Writes the owning row's site into that free slot, so the link runs
                             // both ways. For example, if row A selects B and B's row has slots 4
                             // and 6 empty, A goes into slot 4.
                             IRecord siteToBeAdded = dmrSitesRecset.First(x => x.UUID == siteUUID);
-                            (refItem.GetField(string.Format(CultureInfo.InvariantCulture, ADJACENT_SITES_Fld.ADJACENT_SITE_i_LinkToSLIST, firstInvalidAdjacentSiteIndex)) as IRefField).Value = siteToBeAdded.UUID;
+                            freeSlot.Value = siteToBeAdded.UUID;
                         }
                     }
                 }
@@ -90,8 +74,8 @@
                 // pointing at A is cleared.
                 foreach (var item in cleanList)
                 {
-                    var siteUUID = (item.Parent.GetField(ADJACENT_SITES_Fld.ADJACENT_REFSITE) as IRefField).Value;
-                    var refSiteUUID = ((trigger.Parent as IRecord).GetField(ADJACENT_SITES_Fld.ADJACENT_REFSITE) as IRefField).Value;
+                    var siteUUID = GetSiteUUID(item.Parent as IRecord);
+                    var refSiteUUID = GetSiteUUID(trigger.Parent as IRecord);
 
                     if (dic[siteUUID].Contains(refSiteUUID) && item != trigger && item.SelRecord != null && item.SelRecord.UUID == refSiteUUID)
                         item.Value = ADJACENT_SITE_Lov.NONE.Key;
@@ -105,23 +89,27 @@
                 // way.
                 if (trigger.Name == SLIST_SITES_Fld.SLIST_SITEID)
                 {
-                    var item = (self as IRecSet).FirstOrDefault(x => (x.GetField(ADJACENT_SITES_Fld.ADJACENT_REFSITE) as IRefField).Value == (trigger.Parent as IRecord).UUID);
+                    var item = FindRowBySite(self as IRecSet, (trigger.Parent as IRecord).UUID);
                     if (item != null)
                         (item.GetField(ADJACENT_SITES_Fld.ADJACENT_SITEID) as IIntegerField).Value = (trigger as IIntegerField).Value;
                 }
                 else if (trigger.Name == SLIST_SITES_Fld.SLIST_SITE_ALIAS)
                 {
-                    var item = (self as IRecSet).FirstOrDefault(x => (x.GetField(ADJACENT_SITES_Fld.ADJACENT_REFSITE) as IRefField).Value == (trigger.Parent as IRecord).UUID);
+                    var item = FindRowBySite(self as IRecSet, (trigger.Parent as IRecord).UUID);
                     if (item != null)
                         (item.GetField(ADJACENT_SITES_Fld.ADJACENT_SITEALIAS) as IStrField).Value = (trigger as IStrField).Value;
                 }
             }
 
-            if (trigger is IRecSet && trigger.Name == AdjacentSites_Const.DMR3SitesRecSetName)
+            // A type edit can turn a site into an RF site or out of one, so it has to match the
+            // rows again in the same way as a change of the sites set.
+            var isSitesSetChanged = trigger is IRecSet && trigger.Name == AdjacentSites_Const.DMR3SitesRecSetName;
+            var isSiteTypeChanged = trigger is IField && trigger.Name == SLIST_SITES_Fld.SLIST_TYPE;
+            if (isSitesSetChanged || isSiteTypeChanged)
             {
                 // Only sites of type RFSITE take part, so a site of another type gets no row, and
                 // an existing row for it is deleted below.
-                var dataSiteRecSet = (self.GetSibling(AdjacentSites_Const.DMR3SitesRecSetName) as IRecSet).Where(s => (s.GetChild(SLIST_SITES_Fld.SLIST_TYPE) as IListField).Value == SLIST_TYPE_Lov.RFSITE.Key);
+                var dataSiteRecSet = (self.GetSibling(AdjacentSites_Const.DMR3SitesRecSetName) as IRecSet).Where(s => IsRFSite(s)).ToList();
                 var thisRecordSet = self as IRecSet;
                 //find out the records to be deleted, and then delete them
                 var deleteRecords = new List<IRecord>();
@@ -152,6 +140,10 @@
                     (newRec.GetField(ADJACENT_SITES_Fld.ADJACENT_SITEALIAS) as IStrField).Value = (Site["SLIST_SITE_ALIAS"] as IStrField).Value;
                     (newRec.GetField(ADJACENT_SITES_Fld.ADJACENT_REFSITE) as IRefField).Value = Site.UUID;
                 }
+                // A site that only changed its type still exists, so links to it would stay
+                // selected. They are cleared while all the rows are still present.
+                ClearLinksToOtherSites(thisRecordSet, dataSiteRecSet.Select(x => x.UUID).ToList());
+
                 // Deletions are collected and applied after the loop rather than inside the
                 // foreach over thisRecordSet.
                 thisRecordSet.DelRecords(deleteRecords);
@@ -175,35 +167,14 @@
             var recSet = self as IRecSet;
             foreach (var rec in recSet)
             {
-                var siteUUID = (rec.GetField(ADJACENT_SITES_Fld.ADJACENT_REFSITE) as IRefField).Value;
-                var curSiteNumRefIFieldList = new List<IRefField>();
-                // Slot numbers 1 to 7 are inserted into ADJACENT_SITE_i_LinkToSLIST to form each
-                // field name.
-                for (var i = 1; i < 8; i++)
-                {
-                    var refAdjSiteIRefField = rec.GetField(string.Format(CultureInfo.InvariantCulture, ADJACENT_SITES_Fld.ADJACENT_SITE_i_LinkToSLIST, i)) as IRefField;
-                    bool link = false;
-
-                    if (refAdjSiteIRefField.SelRecord != null)
-                    {
-                        curSiteNumRefIFieldList.Add(refAdjSiteIRefField);
-                        var refSiteUUID = refAdjSiteIRefField.SelRecord.UUID;
-                        var curRec = recSet.FirstOrDefault(x => (x.GetField(ADJACENT_SITES_Fld.ADJACENT_REFSITE) as IRefField).Value == refSiteUUID);
-                        if (curRec != null)
-                        {
-                            for (var j = 1; j < 8; j++)
-                            {
-                                var refIField = curRec.GetField(string.Format(CultureInfo.InvariantCulture, ADJACENT_SITES_Fld.ADJACENT_SITE_i_LinkToSLIST, j)) as IRefField;
-                                if (refIField.SelRecord != null && refIField.SelRecord.UUID == siteUUID)
-                                {
-                                    link = true;
-                                    break;
-                                }
-                            }
-                            if (!link)
-                                cleanList.Add(refAdjSiteIRefField);
-                        }
-                    }
+                var siteUUID = GetSiteUUID(rec);
+                var curSiteNumRefIFieldList = GetLinkSlots(rec).Where(x => x.SelRecord != null).ToList();
+                foreach (var refAdjSiteIRefField in curSiteNumRefIFieldList)
+                {
+                    // The link is one-way when the target has a row that does not point back.
+                    var curRec = FindRowBySite(recSet, refAdjSiteIRefField.SelRecord.UUID);
+                    if (curRec != null && !IsLinkedTo(curRec, siteUUID))
+                        cleanList.Add(refAdjSiteIRefField);
                 }
                 Guid siteGuid;
                 // Rows whose reference does not parse as a Guid get no dic entry, although their
@@ -239,15 +210,14 @@
                     return false;
                 }
                 //here is for multiselect case.
-                if ((rec.GetChild(SLIST_SITES_Fld.SLIST_TYPE) as IListField).Value != SLIST_TYPE_Lov.RFSITE.Key)
+                if (!IsRFSite(rec))
                 {
                     self.SendInvalidError(CommonError.ADJACENT_SITES_NEED_BE_DIGTIAL_SITE);
                     return false;
                 }
                 var compareRecUUIDs = new List<string>();
-                for (var i = 1; i < 8; i++)
-                {
-                    var datasite = self.GetSibling(string.Format(CultureInfo.InvariantCulture, ADJACENT_SITES_Fld.ADJACENT_SITE_i_LinkToSLIST, i)) as IRefField;
+                foreach (var datasite in GetLinkSlots(self.Parent as IRecord))
+                {
                     // Collects the selections of the other six slots, skipping the field being
                     // validated.
                     if (!datasite.Equals(self) && datasite.SelRecord != null && self as IRefField != datasite)
@@ -263,20 +233,12 @@
                 // Finds the proposed site's own row by site ID, where ActiveValueSetter would
                 // later write the reverse link.
                 var curRecord = self.RecSet.FirstOrDefault(x => (x.GetField(ADJACENT_SITES_Fld.ADJACENT_SITEID) as IIntegerField).Value == refSiteID);
-                var isEmpty = false;
-                for (var i = 1; i < 8; i++)
-                {
-                    var refAdjSiteIField = curRecord.GetField(string.Format(CultureInfo.InvariantCulture, ADJACENT_SITES_Fld.ADJACENT_SITE_i_LinkToSLIST, i)) as IRefField;
-                    // A slot counts as available if it is empty or already points at this row's
-                    // site. For example, if all seven slots hold other sites, validation fails
-                    // with ADJACENT_SITES_ALREADY_FULL.
-                    if (refAdjSiteIField.SelRecord == null || (refAdjSiteIField.SelRecord.GetField(SLIST_SITES_Fld.SLIST_SITEID) as IIntegerField).Value == (self.GetSibling(ADJACENT_SITES_Fld.ADJACENT_SITEID) as IIntegerField).Value)
-                    {
-                        isEmpty = true;
-
-                    }
-
-                }
+                var ownSiteID = (self.GetSibling(ADJACENT_SITES_Fld.ADJACENT_SITEID) as IIntegerField).Value;
+                // A slot counts as available if it is empty or already points at this row's
+                // site. For example, if all seven slots hold other sites, validation fails
+                // with ADJACENT_SITES_ALREADY_FULL.
+                var isEmpty = GetLinkSlots(curRecord).Any(x => x.SelRecord == null
+                    || (x.SelRecord.GetField(SLIST_SITES_Fld.SLIST_SITEID) as IIntegerField).Value == ownSiteID);
                 if (!isEmpty)
                 {
                     self.SendInvalidError(CommonError.ADJACENT_SITES_ALREADY_FULL);
@@ -285,5 +247,69 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Number of adjacent-site link slots in each row.
+        /// </summary>
+        private const int LinkSlotCount = 7;
+
+        /// <summary>
+        /// Returns the link fields of a row in slot order. Slot numbers from 1 upwards are inserted
+        /// into ADJACENT_SITE_i_LinkToSLIST to form each field name.
+        /// </summary>
+        private static IEnumerable<IRefField> GetLinkSlots(IRecord row)
+        {
+            for (var i = 1; i <= LinkSlotCount; i++)
+            {
+                yield return row.GetField(string.Format(CultureInfo.InvariantCulture, ADJACENT_SITES_Fld.ADJACENT_SITE_i_LinkToSLIST, i)) as IRefField;
+            }
+        }
+
+        /// <summary>
+        /// Returns the UUID of the site that a row describes.
+        /// </summary>
+        private static string GetSiteUUID(IRecord row)
+        {
+            return (row.GetField(ADJACENT_SITES_Fld.ADJACENT_REFSITE) as IRefField).Value;
+        }
+
+        /// <summary>
+        /// Returns the row that describes the given site, or null when the site has no row.
+        /// </summary>
+        private static IRecord FindRowBySite(IRecSet rows, string siteUUID)
+        {
+            return rows.FirstOrDefault(x => GetSiteUUID(x) == siteUUID);
+        }
+
+        /// <summary>
+        /// Tells whether any link slot of the row selects the given site.
+        /// </summary>
+        private static bool IsLinkedTo(IRecord row, string siteUUID)
+        {
+            return GetLinkSlots(row).Any(x => x.SelRecord != null && x.SelRecord.UUID == siteUUID);
+        }
+
+        /// <summary>
+        /// Tells whether a DMR3 site record is an RF site, the only type that may have a row.
+        /// </summary>
+        private static bool IsRFSite(IRecord site)
+        {
+            return (site.GetChild(SLIST_SITES_Fld.SLIST_TYPE) as IListField).Value == SLIST_TYPE_Lov.RFSITE.Key;
+        }
+
+        /// <summary>
+        /// Resets every link that selects a site outside rfSiteUUIDs to NONE. The links are
+        /// collected before the first write, because a write may change further links.
+        /// </summary>
+        private static void ClearLinksToOtherSites(IRecSet rows, List<string> rfSiteUUIDs)
+        {
+            var staleLinks = rows.SelectMany(x => GetLinkSlots(x))
+                .Where(x => x.SelRecord != null && !rfSiteUUIDs.Contains(x.SelRecord.UUID))
+                .ToList();
+            foreach (var link in staleLinks)
+            {
+                link.Value = ADJACENT_SITE_Lov.NONE.Key;
+            }
+        }
     }
 }
